The control always draws its text in the exact middle of its border. Vertical and horizontal centering are fixed in the paint code, so a form that wants the caption at the top-left or along the bottom edge cannot get it. Other controls let you choose this through a TextAlign setting. This control should offer the same setting with the familiar nine positions, and changing it should repaint at once. The default must stay centered so that existing forms, including ones that only set Text, look exactly as they do today.

Today OnPaint builds a fresh StringFormat and sets both Alignment and LineAlignment to StringAlignment.Center. It then draws this.Text into a RectangleF that spans the whole control, from (0, 0) to this.Size. The placement is decided entirely by those two hard-coded assignments, and nothing on the class lets a caller influence them. The only public surface besides the COM registration functions is what Control already provides. A host that wants a left-aligned label inside the drawn border has no way to ask for one short of subclassing and repainting.

The natural shape for this is a TextAlign property of type ContentAlignment. Label, Button and CheckBox use that type for the same purpose, and form designers already know how to edit it. I considered exposing two separate StringAlignment properties, one horizontal and one vertical, because that maps one-to-one onto the StringFormat fields. But that would be an unusual surface for a WinForms control. It would also push the Near/Far vocabulary onto users who think in terms of Left/Right/Top/Bottom. A single ContentAlignment value also keeps the designer's property grid showing the usual alignment picker.

The value is stored in a private field initialised to ContentAlignment.MiddleCenter. Because of that default, any form that just does new Ctrl() and sets Text keeps getting centered text, the same result as the two Center assignments today. I mark the property with DefaultValue(ContentAlignment.MiddleCenter) so the designer does not serialize it needlessly. I also add Category("Appearance") and a Description so it sits next to the other visual properties. Those attributes and InvalidEnumArgumentException live in System.ComponentModel, so that namespace has to be imported at the top alongside the existing usings.

The setter does three things. First, it rejects values that are not defined members of ContentAlignment. The enum is a flags-style set of powers of two, so a caller could cast an arbitrary integer or combine two bits. Without a check, the paint mapping would silently fall into its default branch and the control would look centered while reporting something else. Throwing InvalidEnumArgumentException matches how the framework's own controls treat bad enum input. Second, it returns early if the value is unchanged, to avoid a pointless repaint. Third, it stores the value and calls Invalidate so the new placement shows up immediately rather than at the next unrelated repaint.

In OnPaint, the two Center assignments are replaced by calls to two small static helpers. One maps the horizontal part of the ContentAlignment onto Alignment, the other maps the vertical part onto LineAlignment. For horizontal, the Left variants map to Near, the Right variants to Far, and everything else to Center. For vertical, the Top variants map to Near, the Bottom variants to Far, and the rest to Center. Keeping the mapping in separate switch statements, rather than inline in OnPaint, keeps the paint method readable. The comment above the block says the text is "centered itself", and the comment above the assignments speaks of centering on both axes. Both become false once the alignment is configurable, so both are rewritten to say the placement follows TextAlign.

Here are two concrete cases. With the default MiddleCenter, GetStringAlignment returns Center and GetLineAlignment returns Center. That is exactly the pair the current lines set, so a control with Text "Ctrl" renders identically. With TopLeft, the current code would still draw "Ctrl" in the middle because it ignores any wish. Under the new lines, Alignment becomes Near and LineAlignment becomes Near, so the string is laid out from the top-left corner of the (0, 0)–Size rectangle. With BottomRight, both become Far and the text hugs the lower right.

One edge case is that the layout rectangle still starts at the border line itself. A Near or Far alignment therefore places the glyphs close to the one-pixel rectangle drawn just before. GDI+ probably applies its default leading and trailing padding through StringFormat, so the text should not actually overlap the line. I am deliberately not introducing an inset here, because that would also shift the centered case and change today's rendering. Another edge is that the COM registration functions are untouched. The new public property simply becomes one more member on the class, and the GUID and registry keys stay the same.

Nothing else in the file needs to change. The pen, brush and StringFormat are still created and disposed as before. base.OnPaint is still called last, and the registration functions do not depend on paint behaviour.

A test should pin down several things. A new Ctrl reports TextAlign as MiddleCenter. Setting each of the nine named values round-trips through the getter. Assigning an undefined value such as (ContentAlignment)3 throws InvalidEnumArgumentException and leaves the previous value in place. The two helpers should be checked for all nine inputs: Left→Near, Center→Center and Right→Far horizontally, and Top→Near, Middle→Center and Bottom→Far vertically. Finally, a rendering check on a bitmap with the default setting should match the output of the current centered drawing.

@@ -2,12 +2,16 @@
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Drawing;
+using System.ComponentModel;
 
 namespace Ctrls
 {
 [Guid("D0BB7D79-C4CE-4d72-BFF0-E9AC2154FBAE")]
 public class Ctrl : Control
         {
+		/* Where the text goes inside the border; centered by default */
+		private ContentAlignment textAlign = ContentAlignment.MiddleCenter;
+
             [ComRegisterFunction]
             public static void Register(Type t) {
                 string keyName = null;
@@ -46,6 +50,26 @@
                 Microsoft.Win32.Registry.ClassesRoot.DeleteSubKey(subKeyName);
             }
 
+		/// <summary>
+		/// Gets or sets where the text is placed inside the border.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(ContentAlignment.MiddleCenter)]
+		[Description("The alignment of the text drawn inside the control.")]
+		public ContentAlignment TextAlign
+		{
+			get { return this.textAlign; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(ContentAlignment), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+				if (this.textAlign == value)
+					return;
+				this.textAlign = value;
+				this.Invalidate();
+			}
+		}
+
 	    /// <summary>
 	    /// Overrides the Paint event to provide custom logic for drawing the
 	    /// Ctrl control.
@@ -64,11 +88,12 @@
 				0, 0, this.Size.Width - 1, this.Size.Height - 1
 				);
 
-			/* Draw the text centered itself */
+			/* Draw the text placed as TextAlign asks */
 			fmt = new StringFormat();
-			// Centering on both axes places the text in the middle of the whole control rectangle.
-			fmt.Alignment = StringAlignment.Center;
-			fmt.LineAlignment = StringAlignment.Center;
+			// The horizontal and vertical parts of TextAlign are applied separately
+			// within the whole control rectangle.
+			fmt.Alignment = GetStringAlignment(this.textAlign);
+			fmt.LineAlignment = GetLineAlignment(this.textAlign);
 			g.DrawString(
 				this.Text,
 				this.Font,
@@ -83,6 +108,44 @@
 			/* Give the parent a chance to draw as well */
 			base.OnPaint (args);
 		}
+
+		/// <summary>
+		/// Maps the horizontal part of a ContentAlignment onto a StringAlignment.
+		/// </summary>
+		private static StringAlignment GetStringAlignment(ContentAlignment align)
+		{
+			switch (align) {
+			case ContentAlignment.TopLeft:
+			case ContentAlignment.MiddleLeft:
+			case ContentAlignment.BottomLeft:
+				return StringAlignment.Near;
+			case ContentAlignment.TopRight:
+			case ContentAlignment.MiddleRight:
+			case ContentAlignment.BottomRight:
+				return StringAlignment.Far;
+			default:
+				return StringAlignment.Center;
+			}
+		}
+
+		/// <summary>
+		/// Maps the vertical part of a ContentAlignment onto a StringAlignment.
+		/// </summary>
+		private static StringAlignment GetLineAlignment(ContentAlignment align)
+		{
+			switch (align) {
+			case ContentAlignment.TopLeft:
+			case ContentAlignment.TopCenter:
+			case ContentAlignment.TopRight:
+				return StringAlignment.Near;
+			case ContentAlignment.BottomLeft:
+			case ContentAlignment.BottomCenter:
+			case ContentAlignment.BottomRight:
+				return StringAlignment.Far;
+			default:
+				return StringAlignment.Center;
+			}
+		}
         }
 
 }
